The contracts list on company and contact forms loses the user's place every time it reloads. A reload happens when the user presses Refresh, when the list changes after an open contract is saved or deleted, and when the form is reset. Each time, the focused row, the multi-row selection, the expanded groups and the scroll position all go back to the grid's default. On a long or grouped list the user has to find their way back after every save.

A reload for the same company or contact should keep the same contracts focused and selected, the same groups open, and the same scroll position. If the focused contract was deleted, focus should go to the row now in its position. A reload for a different entity, or the first load of the panel, should still start from the default place.

Today `RefreshData` does one thing before clearing `refreshPending`. It hands the result of `ContractsProcess.ReadByEntity` for the current entity to `gridManager.DataBind`. Every path that reloads the grid goes through that one method: the Refresh button, `ContractsProcess_ListChanged`, `OnReset`, the deferred refresh in `OnActivate`, and the initial load in `OnLoad`. Nothing reads the grid's state before the rebind or puts it back afterwards. So whatever the rebind does to focus, selection, group expansion and `TopRowIndex` is what the user sees. A fresh data source almost certainly rebuilds the row handles and puts focus back on the first row.

The cost is highest on the `ListChanged` path. That event probably fires for every contract saved anywhere, and probably also right after `ContractsProcess.Delete`. The user's place is lost even when they did nothing in this panel. Take a grouped list of thirty contracts. The user has the Active group open, contract 512 focused at visible index 14, contracts 512 and 517 selected, and the list scrolled so row 8 is at the top. After another window saves contract 520, the grid comes back focused on its first row with the groups in their default state, and the selection of 512 and 517 is gone.

Row handles are the grid's own positions in the current data. They mean nothing after a rebind, so the place has to be remembered by something that survives one. For data rows that is the contract id. The panel already treats `Id_Contracts` as the key: `Open` passes it to `gridManager.GetValues`, and `Delete` reads it from each `DataRow`. I lift that literal into a `KeyColumn` constant, use it in both existing places, and use it to look contracts up again. Then the panel has a single notion of which column identifies a contract. Nothing the callers pass or receive changes.

Group rows have no id. I key a group by the chain of levels and group values from that group up through its parents, built with `GetRowLevel`, `GetGroupRowValue` and `GetParentRowHandle`. The parent chain matters because the same value can appear under different parents in a two-level grouping, and those must stay apart. Group handles count down from -1, so `IsValidRowHandle` on a falling handle walks all of them without needing a group count.

I need to decide when the saved place is still meaningful. `OnReset` probably fires when the form moves to a different company or contact, among other things. Keeping "contract 512 focused" makes no sense for a different entity. It is also wrong to compare the entity at capture time with the entity at restore time, because both read the same `EntityProcess` and would always match. What matters is which entity the data now in the grid belongs to. So the panel records `boundEntityType` and `boundEntityPk` right after each bind. The next `RefreshData` captures and restores only when these still equal the current `EntityProcess.EntityType` and `EntityPk`. I store them as `object` and compare with `object.Equals`. Boxed keys, which the primary key probably is, then compare by value rather than by reference when their types match.

That same rule keeps the first load unchanged. Before any bind both fields are null, so the call from `OnLoad` skips capture and the grid opens exactly as it does today. `OnUnload` clears the two fields too. A panel that is unloaded and loaded again recreates its columns in `OnLoad`, and it should start clean rather than try to match ids against whatever the old binding left behind.

The capture step records several things. It stores the focused contract id, or the focused group's key if focus sits on a group row. Either way it also stores the focused row's visible index. It records `TopRowIndex`, the ids of the selected data rows (selected group rows are ignored), and a map from every group key to whether that group was expanded. The restore step first maps each id to its new data handle by walking `0` to `DataRowCount - 1` with `GetDataRow`. Data handles are dense in that range, and this avoids relying on any lookup call the file does not use yet.

Order matters in the restore. Group expansion comes first, because whether a row is visible, and so its visible index, depends on it. Focus comes next, then selection inside `BeginSelection` and `EndSelection`. A focus change could otherwise disturb a selection that was already set. All of this runs between `BeginUpdate` and `EndUpdate` so the grid repaints once. Scrolling comes after `EndUpdate`, once the layout reflects the expanded groups. A final `MakeRowVisible` on the focused row makes sure the restored top row does not leave the focus off screen.

Deletion is the edge case that shapes the fallback. If the focused contract is gone after the reload, focus goes to the row now at the same visible index, capped at `RowCount - 1`. That is usually the row that followed the deleted one. If none of the previously selected ids survive, the focused row becomes the selection, so the toolbar and keyboard actions have something sensible to work on. Take the example above and delete both selected contracts. The reload finds neither 512 nor 517. Focus goes to visible index 14, which now holds what was index 15. That row is selected, and the list stays scrolled at row 8. Today the same delete leaves focus on the first row with nothing the user chose selected.

Groups that did not exist before the reload are not in the saved map, so they keep whatever state the grid gives them by default. Groups that disappeared are ignored. The focused group falls back the same way as a focused contract. If its key no longer matches any group, the visible-index fallback applies. If the list is now empty, `RowCount` is zero and focus is left alone. A stale `TopRowIndex` beyond the new row count is not applied.

I considered keeping a saved place in a field, filled in `OnDeactivate` or when a refresh is deferred. It is not needed. While the panel is hidden the grid still holds the old data. So when `OnActivate` finally calls `RefreshData`, the capture inside it sees the same place the user left. Keeping capture and restore together inside `RefreshData` means every reload path gets the behaviour at once, and `OnReset`, `ContractsProcess_ListChanged` and the button handlers need no change. The `refreshPending` comment stays true because `RefreshData` still clears the flag at the end.

I also looked at `gridManager.GetSelection`, which `Open` and `Delete` use. Its boolean argument probably changes how focus and group rows are treated. For a faithful snapshot I want exactly the selected data rows, so I read `GetSelectedRows` on `gridView` directly and filter out anything that does not resolve to a contract id. Rows with a null key are skipped the same way, so a half-built row cannot break a reload.

A test should pin down the following. A reload for the same entity keeps focus, selection, expanded groups and top row. Deleting the focused row moves focus to the same visible index and selects it. A reload after `EntityPk` changes does not reuse the old place. The first `RefreshData` from `OnLoad` behaves as before. Two groups with equal values under different parents are restored independently. Refreshing an empty list does not throw.

@@ -20,6 +20,17 @@
 		/// </summary>
 		private bool refreshPending;
 		private ContractsGridManager gridManager;
+		/// <summary>
+		/// Entity whose contracts the grid holds. A reload keeps the user's place only while it is
+		/// still the same entity, and OnUnload clears it so a fresh load starts from the default place.
+		/// </summary>
+		private object boundEntityType;
+		private object boundEntityPk;
+		/// <summary>
+		/// Column that identifies a contract row. Open and Delete read it, and a reload uses it to
+		/// find the same contracts again.
+		/// </summary>
+		private const string KeyColumn="Id_Contracts";
 		
 		public DataEntryPanelContractsList()
 		{
@@ -57,6 +68,8 @@
 			// Captured on every unload so the next OnLoad restores the same column setup.
 			config.ContractsGridLayout2=gridManager.GetLayout();
 			ContractsProcess.ListChanged-=ContractsProcess_ListChanged;
+			boundEntityType=null;
+			boundEntityPk=null;
 		}
 		
 		public override void OnActivate()
@@ -107,17 +120,189 @@
 		
 		private void RefreshData()
 		{
+			// Row handles are rebuilt by the rebind, so the user's place is remembered by contract id
+			// and group value. It is only carried over when the list is reloaded for the same entity.
+			ListPlace place=null;
+			if(object.Equals(boundEntityType,EntityProcess.EntityType) && object.Equals(boundEntityPk,EntityProcess.EntityPk))
+			{
+				place=CapturePlace();
+			}
 			gridManager.DataBind(ContractsProcess.ReadByEntity(EntityProcess.EntityType,EntityProcess.EntityPk));
+			boundEntityType=EntityProcess.EntityType;
+			boundEntityPk=EntityProcess.EntityPk;
+			if(place != null)
+			{
+				RestorePlace(place);
+			}
 			refreshPending=false;
 		}
 		
+		private ListPlace CapturePlace()
+		{
+			ListPlace place=new ListPlace();
+			int focused=gridView.FocusedRowHandle;
+			int id;
+			if(TryGetContractId(focused,out id))
+			{
+				place.HasFocusedId=true;
+				place.FocusedId=id;
+				place.FocusedIndex=gridView.GetVisibleIndex(focused);
+			}
+			else if(gridView.IsGroupRow(focused))
+			{
+				place.FocusedGroup=GetGroupKey(focused);
+				place.FocusedIndex=gridView.GetVisibleIndex(focused);
+			}
+			place.TopRowIndex=gridView.TopRowIndex;
+			int[] selected=gridView.GetSelectedRows();
+			for(int i=0; i < selected.Length; i++)
+			{
+				if(TryGetContractId(selected[i],out id))
+				{
+					place.SelectedIds.Add(id);
+				}
+			}
+			// Group row handles are negative and count down from -1.
+			for(int handle=-1; gridView.IsValidRowHandle(handle); handle--)
+			{
+				place.Groups[GetGroupKey(handle)]=gridView.GetRowExpanded(handle);
+			}
+			return place;
+		}
+		
+		private void RestorePlace(ListPlace place)
+		{
+			Dictionary<int,int> handles=new Dictionary<int,int>();
+			int id;
+			for(int handle=0; handle < gridView.DataRowCount; handle++)
+			{
+				if(TryGetContractId(handle,out id) && !handles.ContainsKey(id))
+				{
+					handles.Add(id,handle);
+				}
+			}
+			gridView.BeginUpdate();
+			try
+			{
+				// Groups that are new after the reload keep the grid's default state.
+				for(int handle=-1; gridView.IsValidRowHandle(handle); handle--)
+				{
+					bool expanded;
+					if(place.Groups.TryGetValue(GetGroupKey(handle),out expanded))
+					{
+						gridView.SetRowExpanded(handle,expanded);
+					}
+				}
+				int target;
+				if(FindFocusTarget(place,handles,out target))
+				{
+					gridView.FocusedRowHandle=target;
+				}
+				gridView.BeginSelection();
+				try
+				{
+					gridView.ClearSelection();
+					int restored=0;
+					for(int i=0; i < place.SelectedIds.Count; i++)
+					{
+						int selectedHandle;
+						if(handles.TryGetValue(place.SelectedIds[i],out selectedHandle))
+						{
+							gridView.SelectRow(selectedHandle);
+							restored++;
+						}
+					}
+					// When every selected contract is gone, the focused row stands in as the selection.
+					if(restored == 0 && gridView.FocusedRowHandle >= 0)
+					{
+						gridView.SelectRow(gridView.FocusedRowHandle);
+					}
+				}
+				finally
+				{
+					gridView.EndSelection();
+				}
+			}
+			finally
+			{
+				gridView.EndUpdate();
+			}
+			// Scrolling comes last, once the groups are expanded, and the focused row is kept in view.
+			if(place.TopRowIndex > 0 && place.TopRowIndex < gridView.RowCount)
+			{
+				gridView.TopRowIndex=place.TopRowIndex;
+			}
+			if(gridView.FocusedRowHandle >= 0 || gridView.IsGroupRow(gridView.FocusedRowHandle))
+			{
+				gridView.MakeRowVisible(gridView.FocusedRowHandle);
+			}
+		}
+		
+		private bool FindFocusTarget(ListPlace place,Dictionary<int,int> handles,out int target)
+		{
+			if(place.HasFocusedId && handles.TryGetValue(place.FocusedId,out target))
+			{
+				return true;
+			}
+			if(place.FocusedGroup != null)
+			{
+				for(int handle=-1; gridView.IsValidRowHandle(handle); handle--)
+				{
+					if(GetGroupKey(handle) == place.FocusedGroup)
+					{
+						target=handle;
+						return true;
+					}
+				}
+			}
+			// The focused contract or group is gone, for example after a delete, so the row that now
+			// sits at the same position takes the focus.
+			if(place.FocusedIndex >= 0 && gridView.RowCount > 0)
+			{
+				target=gridView.GetVisibleRowHandle(Math.Min(place.FocusedIndex,gridView.RowCount-1));
+				return true;
+			}
+			target=0;
+			return false;
+		}
+		
+		private bool TryGetContractId(int handle,out int id)
+		{
+			id=0;
+			if(handle < 0)
+			{
+				return false;
+			}
+			DataRow row=gridView.GetDataRow(handle);
+			if(row == null || row[KeyColumn] == DBNull.Value)
+			{
+				return false;
+			}
+			id=(int)row[KeyColumn];
+			return true;
+		}
+		
+		private string GetGroupKey(int handle)
+		{
+			// Level and value of the group and of each parent group, so equal values under
+			// different parents stay apart.
+			string key="";
+			while(gridView.IsGroupRow(handle))
+			{
+				object value=gridView.GetGroupRowValue(handle);
+				key=gridView.GetRowLevel(handle)+"="+(value == null ? "" : value.ToString())+"/"+key;
+				handle=gridView.GetParentRowHandle(handle);
+			}
+			return key;
+		}
+		
 		private void Open(int[] handles)
 		{
 			if(handles.Length==0)
 			{
 				return;
 			}
-			int[] contracts=gridManager.GetValues(handles,"Id_Contracts");
+			int[] contracts=gridManager.GetValues(handles,KeyColumn);
 			// The dialog gets the full count, but the loop opens at most 20. For example, 25
 			// selected contracts open the first 20.
 			if(TaskDialogUtils.ConfirmOpen(ParentForm,contracts.Length))
@@ -146,7 +331,7 @@
 				{
 					if(Program.UserContext.CanDelete((int)Office.Data.EntityType.Contracts,(int)rows[i]["Users_Id"]))
 					{
-						ids.Add((int)rows[i]["Id_Contracts"]);
+						ids.Add((int)rows[i][KeyColumn]);
 					}
 				}
 				// If no row is permitted, show the error and delete nothing.
@@ -243,5 +428,20 @@
 					break;
 			}
 		}
+		
+		/// <summary>
+		/// The user's place in the list before a reload, held by contract id and group key because
+		/// row handles do not survive a rebind.
+		/// </summary>
+		private class ListPlace
+		{
+			public bool HasFocusedId;
+			public int FocusedId;
+			public string FocusedGroup;
+			public int FocusedIndex=-1;
+			public int TopRowIndex;
+			public List<int> SelectedIds=new List<int>();
+			public Dictionary<string,bool> Groups=new Dictionary<string,bool>();
+		}
 	}
 }
